The event subscription tests cover too little of a subscription's life. After a server restart they only check that the old event is replayed, with no extra fields requested, so a client that forgets the requested fields or never delivers another live event would still pass. No test has two subscriptions on one client, neither while running nor when the clients are cleared. Several waits also accept any event at all. Please cover these cases and make each wait say which event it expects, without loosening any existing check, so that a broken subscription is caught here.

The event tests that receive events all work the same way today. Each one creates a BlockingCollection of field dictionaries, passes its Add as the callback and calls WaitFor, which takes the next item or fails after ten seconds with "no event arrived". That is sound for one subscription and one event. It says nothing about which event was taken unless the test goes on to look, and some tests do not.

The restart test shows the gap best. It subscribes with an empty field list, discards the first event, restarts the server and then checks only that the next event has SourceName TankA. Its own comment explains that the condition refresh sends the events again after the client re-creates the subscription. So the single assertion covers the replay and nothing after it.

Take a client that re-creates the subscription with only the standard fields and loses the requested ones. Under the present lines the replayed event has SourceName TankA, the comparison holds and the test passes. If the test asks for 2:Batch and expects B-17 in the replay, that client fails, because the key is either absent or has no value. The defect is in the client in both cases, but only the second form of the test can see it.

A second example is a client whose refresh works but whose re-created subscription is otherwise dead. The replay arrives, the present test ends there and passes. With a TankB event carrying B-18 saved after the replay, the test waits up to ten seconds for it and then fails, naming TankB as the source it expected. An operator relies on exactly that live delivery, so it deserves the last word in the test.

The other missing case is more than one subscription on a client. The event tests I am changing each make one SubscribeEvents call per client. A client that keeps a single callback or a single field list would satisfy them all. I want two subscriptions on one client, one asking for 2:Batch and one asking for nothing extra, and I want each to get its own view of the same events.

In that test the first recorder must see B-17 for TankA and B-18 for TankB, while the second must see both events without a 2:Batch key at all. Checking that the key is absent, and not merely null, is what separates the two field lists. Sending a live event as well as the initial one matters, because a second subscription could displace the first only after the first delivery.

Clearing the clients has the same blind spot. The test there proves that one callback goes quiet, so a client that disposes only one of its subscriptions slips through. I give it two subscriptions, take TankA from each to prove that both really were running, and then expect silence on both. Without those two first events, silence would prove nothing.

For the silence I keep the present wait of 2.5 seconds on the first recorder and use a zero wait on the second. The second callback has had the same 2.5 seconds by then, since both collect in the background while the test blocks. A second full wait would slow the suite without making the check stronger.

With two subscriptions in a test, bare collections and a generic WaitFor become awkward, because every call needs a separate look at SourceName. I put the collection into a small EventRecorder with Add, Next and ExpectNothing. Next keeps the ten second bound, takes one event, compares its SourceName with the expected one and returns the fields, so further assertions chain onto it naturally.

I considered letting the wait skip events until the named one turns up. That would be more forgiving of a repeated replay, but it would also loosen the first test: today, if TankA is delivered twice, the comparison with TankB fails, and skipping would hide that. So Next is strict about order. After the restart this also means that TankA must be replayed once and followed by TankB, which is how I expect the re-created subscription to behave, though that still has to be confirmed by running it.

Strictness sharpens the places where the first event is simply thrown away. In the restart and clearing tests WaitFor(received) accepts whatever comes; an event with SourceName TankB would pass there. Next("TankA") rejects it. Failure messages improve too: a timeout says which source was expected, and an event that arrives during the silent period is reported with its source.

Adding an event to the server description is spelled out twice now, as a cast to JArray, a parse and a Save. The new cases need it twice more, so it becomes AddEvent. It touches only the events of the Plant endpoint, and by the restart test's own comment only a change outside nodes and events restarts the server. That keeps the live events apart from the restart case.

The first delivery test keeps its assertions and gains one. Its second event has only a SourceName, so its Message should be null, just as the test already expects null for AckedStateId on an event that lacks it. If the client reused the previous dictionary, Message would still read "Tank level high" and the present SourceName check would not notice.

The restart test moves from an empty field list to 2:Batch, but the empty list stays exercised by one subscription in the new test and one in the clearing test. The opening comment that describes BlockingCollection and WaitFor has to follow the helper, and so does the comment in the clearing test that speaks of a single old callback. The client itself stays as it is; if one of these cases fails, the fault to look for is probably in how it stores or re-creates its subscriptions.

@@ -5,8 +5,8 @@
  * expect the next read or event to reflect the new file. Test parallelization is turned off for
  * the assembly because the environment variable is process-wide, so concurrent tests would
  * overwrite each other's path. Dispose clears the factory's cached clients and subscriptions
- * before removing the file. Event tests pass a BlockingCollection's Add as the callback and wait
- * on it through WaitFor.
+ * before removing the file. Event tests give each subscription its own EventRecorder, whose Add is
+ * the callback, and take the events from it one at a time by the source they expect.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -89,11 +89,37 @@
 			action((user, Encoding.UTF8.GetBytes(password)));
 	}
 
-	private static T WaitFor<T>(BlockingCollection<T> received)
-	{
-		// Bounded wait, so a lost event fails the test instead of hanging it.
-		Assert.True(received.TryTake(out var item, TimeSpan.FromSeconds(10)), "no event arrived");
-		return item;
+	private void AddEvent(string json)
+	{
+		// Only the events change here, so the server goes on running and sends the new one live.
+		((JArray)_servers[Plant]["events"]).Add(JObject.Parse(json));
+		Save();
+	}
+
+	/// <summary>
+	/// Collects what one subscription delivers, in arrival order. Next never skips an event, so a
+	/// lost, repeated or misplaced one fails the test at the point where it matters.
+	/// </summary>
+	private sealed class EventRecorder
+	{
+		private readonly BlockingCollection<IReadOnlyDictionary<string, string>> _received = new();
+
+		public void Add(IReadOnlyDictionary<string, string> fields) => _received.Add(fields);
+
+		public IReadOnlyDictionary<string, string> Next(string sourceName)
+		{
+			// Bounded wait, so a lost event fails the test instead of hanging it.
+			var arrived = _received.TryTake(out var fields, TimeSpan.FromSeconds(10));
+			Assert.True(arrived, "no event arrived, expected one from " + sourceName);
+			Assert.Equal(sourceName, fields["SourceName"]);
+			return fields;
+		}
+
+		public void ExpectNothing(TimeSpan wait)
+		{
+			var arrived = _received.TryTake(out var fields, wait);
+			Assert.False(arrived, "unexpected event from " + fields?["SourceName"]);
+		}
 	}
 
 	[Fact]
@@ -168,12 +194,12 @@
 	public async Task SubscribeEvents_DeliversDecodedStandardAndRequestedFields()
 	{
 		var client = _factory.GetCreateClient(new Uri(Plant), null);
-		var received = new BlockingCollection<IReadOnlyDictionary<string, string>>();
+		var received = new EventRecorder();
 
 		// Only a namespaced field and Severity are requested, yet the result also holds standard
 		// fields such as EventId, Message and ActiveState.Id.
 		await client.SubscribeEvents(["2:Batch", "Severity"], received.Add);
-		var fields = WaitFor(received);
+		var fields = received.Next("TankA");
 
 		// The ByteString comes back as dash-separated hex.
 		Assert.Equal("0A-0B", fields["EventId"]);
@@ -185,11 +211,29 @@
 		// does not throw.
 		Assert.Null(fields[OpcUaEventFields.AckedStateId]);
 
-		((JArray)_servers[Plant]["events"]).Add(JObject.Parse("""{ "SourceName": "TankB" }"""));
 		// The second event saved into the file must reach the existing subscription without
-		// subscribing again.
-		Save();
-		Assert.Equal("TankB", WaitFor(received)["SourceName"]);
+		// subscribing again, and the first event's message must not linger in it.
+		AddEvent("""{ "SourceName": "TankB" }""");
+		Assert.Null(received.Next("TankB")["Message"]);
+	}
+
+	[Fact]
+	public async Task SubscribeEvents_GivesEachSubscriptionItsOwnFields()
+	{
+		var client = _factory.GetCreateClient(new Uri(Plant), null);
+		var batches = new EventRecorder();
+		var plain = new EventRecorder();
+		await client.SubscribeEvents(["2:Batch"], batches.Add);
+		await client.SubscribeEvents([], plain.Add);
+
+		// Both subscriptions see the same event, but only the one that asked for the batch gets it.
+		Assert.Equal("B-17", batches.Next("TankA")["2:Batch"]);
+		Assert.False(plain.Next("TankA").ContainsKey("2:Batch"));
+
+		// The second subscription must not have displaced the first one for later events.
+		AddEvent("""{ "SourceName": "TankB", "2:Batch": { "Body": { "String": "B-18" } } }""");
+		Assert.Equal("B-18", batches.Next("TankB")["2:Batch"]);
+		Assert.False(plain.Next("TankB").ContainsKey("2:Batch"));
 	}
 
 	[Fact]
@@ -207,38 +251,46 @@
 	public async Task SubscribeEvents_RecoversTheSubscriptionAfterAServerRestart()
 	{
 		var client = _factory.GetCreateClient(new Uri(Plant), null);
-		var received = new BlockingCollection<IReadOnlyDictionary<string, string>>();
-		await client.SubscribeEvents([], received.Add);
-		// Taking the first event here means the next WaitFor only sees what arrives after the
-		// restart.
-		WaitFor(received);
+		var received = new EventRecorder();
+		await client.SubscribeEvents(["2:Batch"], received.Add);
+		// Taking the first event here means the next one taken is what arrives after the restart.
+		received.Next("TankA");
 
 		// A change outside nodes/events restarts the server; the keep-alive failure makes the client
 		// reconnect and re-create the subscription, whose condition refresh sends the events again.
 		_servers[Plant]["restart"] = 1;
 		Save();
 
-		Assert.Equal("TankA", WaitFor(received)["SourceName"]);
+		// The re-created subscription still asks for the requested field.
+		Assert.Equal("B-17", received.Next("TankA")["2:Batch"]);
+
+		// The replay alone could come from the refresh; a new event shows the subscription is live.
+		AddEvent("""{ "SourceName": "TankB", "2:Batch": { "Body": { "String": "B-18" } } }""");
+		Assert.Equal("B-18", received.Next("TankB")["2:Batch"]);
 	}
 
 	[Fact]
 	public async Task ClearClients_DisposesClientsAndTheirSubscriptions()
 	{
 		var client = _factory.GetCreateClient(new Uri(Plant), null);
-		var received = new BlockingCollection<IReadOnlyDictionary<string, string>>();
-		await client.SubscribeEvents([], received.Add);
-		WaitFor(received);
+		var first = new EventRecorder();
+		var second = new EventRecorder();
+		await client.SubscribeEvents([], first.Add);
+		await client.SubscribeEvents(["Severity"], second.Add);
+		first.Next("TankA");
+		second.Next("TankA");
 
 		// After ClearClients the old client is disposed: the factory builds a new one, a read on
 		// the old client throws an OperationCanceledException or subclass, and the event saved
-		// afterwards never reaches the old callback within 2.5 seconds.
+		// afterwards reaches neither of the old callbacks within 2.5 seconds.
 		_factory.ClearClients();
-		((JArray)_servers[Plant]["events"]).Add(JObject.Parse("""{ "SourceName": "TankB" }"""));
-		Save();
+		AddEvent("""{ "SourceName": "TankB" }""");
 
 		Assert.NotSame(client, _factory.GetCreateClient(new Uri(Plant), null));
 		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.ReadValue("i=2258"));
-		Assert.False(received.TryTake(out _, TimeSpan.FromSeconds(2.5)));
+		first.ExpectNothing(TimeSpan.FromSeconds(2.5));
+		// The wait above gave the second callback the same time.
+		second.ExpectNothing(TimeSpan.Zero);
 	}
 
 	/// <summary>
